The rule that checks how many mixing consumers hang behind a thermostat station treats a flow path with several stations in a row as if it had only one. Every consumer on the path counts for the first station, even when a later station sits directly in front of it. The first station can therefore be warned about because of consumers that a later one supplies, and the warning then points at the wrong component. It should be possible to have each consumer counted for the station closest before it. Without that choice, the results must stay as they are today.

The rule scans each flow path that contains a station in order and keeps the current station in `pwhThermoStation`. As soon as that variable is set, the condition `pwhThermoStation != null` sends every further component into the consumer branch. The else branch, which is the only place in the loop that reads a component as a `ThermoStation`, no longer runs on this path. A second station is therefore treated like an ordinary component, and the consumers after it are still attached to the first station.

For a path with one station this makes no difference. With stations in series, the count for the first station mixes consumers directly behind it with consumers that have another station in between. Whether this broad view is wanted depends on how a planner reads the rule: the first station does lie upstream of all of them, but the later one is closest to the consumer. Both readings are defensible, so I want a choice and not a silent change of the existing results.

Take a path with station A, two qualifying consumers, station B and two more distinct qualifying consumers, and assume no other path adds any. Under the present condition A collects four entries and B gets none from this path. The header states that a list with more than two entries produces a warning, so A is reported. If the consumers are attached to the closest station, A holds two and B holds two, and neither is reported.

A second example shows the misplaced warning. On a path with A, one consumer, B and three consumers, the present code attaches all four to A and the warning names A. With the closest station selected, A holds one entry and B holds three, so there is still one warning, but it names B. That is the component a planner would have to look at, because the excess arises behind B.

I express the choice as an enum `ThermostationZuordnung` with the values `ErsteStation` and `LetzteStation`, and I expose it as the settable property `Zuordnung` on the rule. A bool would also work, but a bare `true` says little about which station is meant. `ErsteStation` comes first in the enum and is also the explicit initial value of the property, so a rule that nobody configures attaches consumers exactly as it does now.

A second constructor parameter is the obvious alternative, but I leave the constructor alone. The tests create the rule with the product data as its only argument, and the rule is probably also created by a container somewhere, where an additional enum parameter could confuse the resolution. `TrinkwasserOptionen` would be another home for the setting. However, the tests pass null for the options, and a new member there would reach well beyond this rule, so a property is the smaller step.

In the loop I only need to decide when the else branch may run again. A local `löstStationAb` is true when `LetzteStation` is selected and the component is a `ThermoStation`. The consumer branch then requires a current station and a component that does not replace it. A later station thus falls into the else branch, where the existing assignment makes it the current station. With `ErsteStation` the local is always false, so the condition reduces to the present null check.

The other components need no special treatment. While a station is current, a component that is not a station always makes `löstStationAb` false, so it can never reach the else branch and reset `pwhThermoStation` to null. The key check in the else branch already handles a station that appears on several paths, and it works equally well when the station comes second on one of them. One small difference exists in the new mode: a later station is no longer examined as a possible consumer itself, which suits its role there.

The dictionary stays shared across all paths, so a station still gathers what each path attaches to it. With `LetzteStation` a station can end up with an empty list when another station follows it before any consumer, and an empty list stays below the warning threshold. A consumer that is reached behind different stations on different paths counts for each of them. The quick fix for ignoring consumers takes its list from the exception, so in the new mode it should receive only the consumers of the reported station.

A test should run the path with two consumers behind A and two behind B in both modes: one warning by default, none with `LetzteStation`. The path with one consumer behind A and three behind B should give one warning in either mode, and the first affected component should be A by default and B with `LetzteStation`. A path with a single station should give the same result in both modes. The comments about the first station also need rewording, because they currently describe its role as unconditional.

@@ -1,8 +1,10 @@
 /*
  * Warns when more than two distinct mixing consumers are found downstream of one thermostat
  * station, counted across all flow paths of a design result. Execute walks each flow path that
- * contains a station in path order. It attaches every qualifying consumer after the first station
- * to that station in a dictionary shared by all paths. It then emits one warning for each station
+ * contains a station in path order. It attaches every qualifying consumer behind a station to one
+ * station of that path, in a dictionary shared by all paths. The property Zuordnung selects whether
+ * this is the first station of the path, which is the default, or the last one before the consumer.
+ * Execute then emits one warning for each station
  * whose list holds more than two entries. EinzelVerbraucherPwhInfo holds each collected consumer
  * with its computed flow rate and the component it came from, and these entries are handed to the
  * warning's exception.
@@ -34,6 +36,13 @@
         private readonly IProductData _productData;
 
         /// <summary>
+        /// Selects the station a consumer is counted for when a flow path runs through several
+        /// thermostat stations in series. Paths with a single station give the same count with
+        /// either value.
+        /// </summary>
+        public ThermostationZuordnung Zuordnung { get; set; } = ThermostationZuordnung.ErsteStation;
+
+        /// <summary>
         /// The base receives the rule's title and description texts.
         /// </summary>
         public PwhVerbraucherNachThermostationValidierungsRegel(IProductData productData) :
@@ -52,7 +61,8 @@
             // without one cannot contribute consumers.
             var allAgwFliesswege = trinkwasserAuslegungsErgebnis.Fließwege.Where(fw => fw.Bauteile.OfType<ThermoStation>().Any()).ToArray();
             // Shared across all flow paths, so a station reached by several paths gathers the
-            // consumers found behind it on every one of them.
+            // consumers attached to it on every one of them. With LetzteStation a list stays empty
+            // when another station always follows before the first consumer.
             var thermostationDependencyInfos = new Dictionary<ThermoStation, List<EinzelVerbraucherPwhInfo>>();
             foreach (var fließweg in allAgwFliesswege)
             {
@@ -61,10 +71,13 @@
                  ThermoStation pwhThermoStation = null;
                  foreach (var bauteil in fließweg.Bauteile)
                  {
-                    // Once a station has been found, the else branch no longer runs on this path.
-                    // A later station on the same path is then handled as an ordinary component,
+                    // Only with LetzteStation does a later station on the same path replace the
+                    // current one. With ErsteStation the else branch no longer runs once a station
+                    // has been found. A later station is then handled as an ordinary component,
                     // and consumers after it still go to the first station.
-                    if (pwhThermoStation != null)
+                    var löstStationAb = Zuordnung == ThermostationZuordnung.LetzteStation
+                                        && bauteil is ThermoStation;
+                    if (pwhThermoStation != null && !löstStationAb)
                     {
                         var einzelVerbraucherPwh = bauteil.TryGetEinzelVerbraucherPwhFromBauteil();
                         if (einzelVerbraucherPwh != null)
@@ -91,6 +104,9 @@
                     }
                     else
                     {
+                        // Reached until the path has its first station, and again for each later
+                        // station that replaces the current one. Other components never get here
+                        // while a station is current, so they cannot reset it to null.
                         pwhThermoStation = bauteil as ThermoStation;
                         // The key check keeps a station that appears on several paths from being
                         // added twice, which Dictionary.Add would reject with an exception.
@@ -143,4 +159,23 @@
         public Volumenstrom BerechnungsVolumenstrom { get; }
         public IRohrnetzBauteil PwhVerbraucherBauteil { get; }
     }
+
+    /// <summary>
+    /// Determines which thermostat station of a flow path a consumer is counted for when several
+    /// stations lie before it.
+    /// </summary>
+    public enum ThermostationZuordnung
+    {
+        /// <summary>
+        /// The first station of the path collects all consumers behind it, including those that
+        /// follow a later station.
+        /// </summary>
+        ErsteStation,
+
+        /// <summary>
+        /// The last station before the consumer collects it, so each station is checked only
+        /// against the consumers up to the next station.
+        /// </summary>
+        LetzteStation
+    }
 }
